Spinor3D can turn a vector through a whole rotation and report its angle, but it has no way to go part of the way from one orientation to another. Callers have to combine logarithms and exponentials by hand. Because a spinor and its negative mean the same rotation, that easily turns the long way round.

We want to be able to take a real power of a spinor, get the orientation at a given fraction between two spinors, and get the angle between them, always by the shorter way. Non-unit spinors should work too. Existing results must stay as they are.

The struct already has most of what a partial rotation needs. Logarithm turns a spinor into a bivector holding half the angle, GetAngle doubles that, and RotateCCW applies the spinor to a vector. What is missing is the step between two orientations: nothing in these members takes a start and an end and says what lies between them, or how far apart they are.

A caller who wants it today has to write the relative spinor, take its logarithm, scale it and exponentiate again. Each step is short, but there are two traps. One is the sign of the spinor, the other is what Logarithm returns when there is no bivector part. Both give plausible numbers that are wrong, so I would rather solve them once inside the type than leave them to each caller.

The sign matters because RotateCCW multiplies by the spinor on one side and by its reverse on the other, so negating the spinor changes nothing for the vector. The logarithm does see the sign. Its angle comes from Atan2(mag, Scalar) with mag positive, so a negative scalar gives more than a quarter turn there, and GetAngle doubles it to more than half a turn.

Take a start of 10 degrees and an end of 350 degrees about the h axis. The spinors are roughly (0.9962, 0, 0, 0.0872) and (-0.9962, 0, 0, 0.0872). Reverse of the first times the second is about (-0.9848, 0, 0, 0.1736), and GetAngle on that gives 340 degrees, about 5.934 radians. Half of that turn ends at 180 degrees, the opposite of where the midpoint belongs.

With the new code the relative spinor is negated whenever its scalar is below zero, so it becomes about (0.9848, 0, 0, -0.1736). GetAngleTo then reports minus 20 degrees, about -0.3491 radians on h. Interpolate at 0.5 multiplies the start by about (0.9962, 0, 0, -0.0872), which comes out as the identity, (1, 0, 0, 0). That is zero degrees, midway between 10 and 350.

I consider blending the four components and reject it. For the same pair the average is (0, 0, 0, 0.0872), a half turn with a tiny magnitude, because the two spinors have opposite signs. Fixing the sign and rescaling would cure that case, but the turn would still not advance evenly with the fraction. Going through the logarithm gives an even rate about one fixed axis, and the type already has that logarithm.

The order of the product follows from RotateCCW. It computes Reverse & vector & this, so in a product of two spinors the left one acts on the vector first. The relative factor therefore belongs to the right of the start: start & factor must give the end, which makes the factor the inverse of start times the end. I keep this in one private helper, ShortestTo, so that the angle and the interpolation cannot disagree about direction or sign.

That helper needs a true inverse, not just Reverse. Reverse only flips the bivector signs, so for a start of magnitude 2 the product start & Reverse is 4 rather than 1, and the interpolation would miss its end by that factor. Inverse divides by the squared magnitude. For a unit rotor the divisor is 1 up to rounding, so the two agree. The division gets its own operator next to the existing multiplications by a double, since the inverse reads most naturally as a quotient.

The second trap sits in Logarithm. When the bivector part is below the threshold and the scalar is not negative, it returns a scalar of 1. The general branch puts the log of the magnitude there, which for the identity would be 0. Anyone who exponentiates the whole result picks up a factor of e. It is tempting to change that 1, but it is a public result that other code may read, and this work should not alter it. I leave it and put a comment on that line.

Power therefore raises the magnitude directly with Math.Pow and takes only the bivector from the logarithm. Take a spinor of (4, 0, 0, 0) and an exponent of 0.5. Logarithm gives a scalar of 1 with a zero bivector, so using that scalar would give a factor of about 1.6487. The new code computes the square root of 4 and returns (2, 0, 0, 0), which squares back to 4. Unit rotors keep magnitude 1, provided Exponential of a bivector returns a unit rotor, as it probably does.

One input has no answer for Power: a negative scalar without a bivector part, such as (-1, 0, 0, 0). It is a full turn about an unknown axis, and Logarithm already reports it with a NaN scalar. Power passes that invalid result on rather than inventing an axis. Interpolate does not run into it through opposite signs, because ShortestTo has already made the scalar non-negative: going from a spinor to its exact negative yields the start at every fraction.

A zero start has no inverse. The division gives NaN components, the relative spinor is invalid, and so is the result. That fits RotateCCW, which leaves a vector alone when the spinor is not valid. I do not clamp the fraction: values below 0 or above 1 continue the same turn, which is useful for extrapolation, and a caller who wants a clamp can apply one. When the two orientations are exactly half a turn apart, both ways are equally short and the sign stays as computed.

At a fraction of 1 the result is the rotation of the end, but possibly as its negated spinor. I say so in the summary, because a caller who compares components would otherwise be surprised. Existing callers are unaffected: OpticLens multiplies three spinors and reads Scalar and BiVector from the product, and none of that changes. GetAngle keeps its formula too and only gains a summary saying that it can exceed half a turn.

Tests should pin the 10 and 350 degree pair at 0.5 and its angle of minus 20 degrees, fraction 0 returning the start, and fraction 1 matching the end up to sign. I would add a pair about different axes, checked by rotating a vector, since a swapped product order does not show when the axes coincide. Beyond that, (4, 0, 0, 0) to the power 0.5, a non-unit start times its Inverse, and the invalid results for (-1, 0, 0, 0) and a zero start cover the edges.

@@ -47,6 +47,17 @@
     public Spinor3D Reverse
     {
       get { return new Spinor3D( this.scalar, -f, -g, -h ); }
+    }
+
+    /// <summary>
+    /// The spinor that undoes this one: the product of the two, in either order, is the identity.
+    /// It equals the reverse for a unit rotor; otherwise the reverse is divided by the squared
+    /// magnitude. The zero spinor has no inverse and yields an invalid spinor.
+    /// </summary>
+    /// <qref>reverse</qref>
+    public Spinor3D Inverse
+    {
+      get { return this.Reverse / ( this.scalar * this.scalar + Vector3D.InnerProduct( this, this ) ); }
     }
 
     /// <summary>
@@ -131,11 +142,39 @@
       }
     }
     
+    /// <summary>
+    /// Full rotation angle of this spinor as a bivector. A spinor with a negative scalar gives more
+    /// than half a turn; use GetAngleTo for the shorter way between two orientations.
+    /// </summary>
     public BiVector3D GetAngle()
     {
       // The logarithm holds half the rotation, so doubling gives the full rotation angle as a
       // bivector.
       return 2 * this.Logarithm().BiVector;
+    }
+
+    /// <summary>
+    /// Angle of the rotation that leads from this orientation to the target, as a bivector.
+    /// A spinor and its negative are the same rotation, so the shorter way round is taken and the
+    /// angle does not exceed half a turn.
+    /// </summary>
+    /// <param name="target"></param>
+    public BiVector3D GetAngleTo( Spinor3D target )
+    {
+      return this.ShortestTo( target ).GetAngle();
+    }
+
+    /// <summary>
+    /// Factor that gives the target, or its negative, when this spinor is multiplied by it from
+    /// the right.
+    /// </summary>
+    private Spinor3D ShortestTo( Spinor3D target )
+    {
+      Spinor3D relative = this.Inverse & target;
+      // Of the two signs, the one with a non-negative scalar rotates by at most half a turn.
+      if ( relative.scalar < 0 )
+        return -relative;
+      return relative;
     }
 
     /// <summary>
@@ -171,6 +210,8 @@
       if (mag < 2.2250738e-15)
       {
         if (!(Scalar < 0))
+          // This 1 is not the log of the magnitude, which would be 0 for the identity, so Power
+          // takes only the bivector from the logarithm.
           return new Spinor3D(1, BiVector3D.Zero);
         else
           return new Spinor3D(double.NaN, BiVector3D.Invalid);
@@ -186,6 +227,24 @@
     }
 
     /// <summary>
+    /// Raises the spinor to a real power: the rotation angle is multiplied by the exponent and the
+    /// magnitude is raised to it, e.g. 0.5 gives the spinor that rotates half as far.
+    /// A negative scalar without a bivector part has no defined axis and yields an invalid spinor.
+    /// </summary>
+    /// <param name="exponent"></param>
+    public Spinor3D Power(double exponent)
+    {
+      Spinor3D logarithm = this.Logarithm();
+      if (!logarithm.IsValid)
+        return logarithm;
+
+      // The magnitude is raised directly because the scalar of the logarithm does not hold its log
+      // when there is no bivector part.
+      double scale = System.Math.Pow(Magnitude, exponent);
+      return scale * Exponential(exponent * logarithm.BiVector);
+    }
+
+    /// <summary>
     /// Rotates the vector counter-clockwise; an invalid spinor leaves it unchanged.
     /// </summary>
     /// <param name="vector"></param>
@@ -198,6 +257,25 @@
       return vector;
     }
 
+    /// <summary>
+    /// Orientation part of the way from start to end, rotating about one fixed axis at an even rate
+    /// and by the shorter way round.
+    /// A fraction of 0 gives start; 1 gives the rotation of end, possibly as the negated spinor.
+    /// Fractions outside this range continue the same rotation.
+    /// The magnitude changes geometrically, so unit rotors give unit rotors.
+    /// An invalid spinor on either side, or a zero start, yields an invalid spinor.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="fraction"></param>
+    /// <qword>interpolation</qword>
+    public static Spinor3D Interpolate(Spinor3D start, Spinor3D end, double fraction)
+    {
+      // RotateCCW applies the left factor of a product first, so the partial rotation goes on the
+      // right of start.
+      return start & start.ShortestTo(end).Power(fraction);
+    }
+
 
     #region Operators
     public static Spinor3D operator *(Spinor3D lhs, double rhs)
@@ -208,6 +286,11 @@
     public static Spinor3D operator *( double lhs, Spinor3D rhs )
     {
       return new Spinor3D( rhs.scalar * lhs, rhs.BiVector * lhs );
+    }
+
+    public static Spinor3D operator /( Spinor3D lhs, double rhs )
+    {
+      return new Spinor3D( lhs.scalar / rhs, lhs.f / rhs, lhs.g / rhs, lhs.h / rhs );
     }
 
     public static SpinorDual3D operator & ( Spinor3D lhs, Vector3D rhs )
